When the buy request state query form is opened with the wrong action, or without a control its handlers depend on, it fails with a generic runtime error that does not name the culprit. Report these as invalid operation errors naming the form and the faulty action or control, before any handler is attached. Correct setups must behave as today.

InitializeAction casts Action straight to BuyRequestStateQueryAction and then subscribes handlers on grid, button1 and btnshow. The cast covers only one kind of mistake, and its InvalidCastException says nothing about which form was being set up. A null Action passes the cast and fails only when the first handler delegate is built from it. A null control fails at its own subscription with a NullReferenceException that names nothing. I expect GetControl to return null for a name that the markup lacks, though that still has to be checked; if it throws instead, the control checks simply never fire.

I validate everything before the first subscription. The action is tested with "as", so null and a wrong type share one path and the message gives either "null" or the actual type name. Then the three controls that receive handlers go through a small check that takes the control and its lookup name. Passing the fetched object, rather than wrapping GetControl in another generic method, avoids guessing at that method's type constraints. I leave the other fetched controls, such as btnPrint and printPannel, unchecked: no handler here is attached to them, so failing on them would reject forms that open today.

Take a form whose markup has no "__button1". Presently, if the lookup gives null, the grid events are attached first and then button1.Click raises a bare NullReferenceException, leaving the form half wired. With the checks, nothing is attached and the InvalidOperationException reads "BuyRequestStateQueryForm: control '__button1' is missing or of the wrong type." With a null Action the message ends in "but got null."

The one visible difference in exception type for a wrong action is InvalidOperationException in place of InvalidCastException; any caller catching the latter would need a look, but I think that is unlikely. BuyRequestStateQueryAction creates this form itself, so the normal path passes every check and the handlers are attached as before. The comment that refers to the cast has to speak of the checks instead. A test should pin the message for a null action, for an action of another type and for each of the three controls, and confirm that no handler is attached after a failure.

@@ -41,9 +41,17 @@
            this.printPannel = this.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
            // Fetching btnshow after button1 has no effect on wiring, because every handler is
-           // attached after the cast below.
+           // attached after the checks below.
            this.btnshow = this.GetControl<Galbenia.Windows.Controls.Button>("btnshow");
-           BuyRequestStateQueryAction action = (BuyRequestStateQueryAction)Action;
+           BuyRequestStateQueryAction action = Action as BuyRequestStateQueryAction;
+           if (action == null)
+           {
+               throw new InvalidOperationException("BuyRequestStateQueryForm: expected a BuyRequestStateQueryAction but got "
+                   + (Action == null ? "null" : Action.GetType().FullName) + ".");
+           }
+           RequireControl(this.grid, "grid");
+           RequireControl(button1, "__button1");
+           RequireControl(this.btnshow, "btnshow");
            this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
            // RowMouseEnter is the only grid handler here with typed arguments, so doRowMouseEnter
            // must accept DataGridRowMouseEnterEventArgs.
@@ -54,5 +62,14 @@
            // grid or the button as sender.
            this.btnshow.Click += new EventHandler(action.doShowBill);
         }
+
+        // Names the control at fault, for controls that a handler is attached to.
+        private static void RequireControl(object control, string name)
+        {
+           if (control == null)
+           {
+               throw new InvalidOperationException("BuyRequestStateQueryForm: control '" + name + "' is missing or of the wrong type.");
+           }
+        }
 	}
 }
